Dropping or launching with a large scope data file freezes the scope tool until every sample is parsed. The progress indicator is meant to report this, but it is updated from the same busy thread, so nothing moves on screen until loading is over. The live traces, the tool bar and the rest of the window stall as well.

The samples should be read without blocking the window, with visible progress. A refused file must still change no view. A newer file, a return to the live drive, a new settings file or closing the window should abandon a load still in progress.

Today `DropFile` does all of its work on the dispatcher thread. It loads the document, counts the `Channel` elements and fetches every `Sample` node. Then it loops over them, parses each `Value` with `ReadNumber`, and sets `ProgressIndicator.Current` every 100 samples. While that loop runs the dispatcher handles no input and no rendering. The indicator's `Current` changes, but the screen never shows it before `IsEnabled` goes back to false. The indicator therefore cannot do what it is there for, and the window looks hung for the whole load.

Take a file with 20000 samples. The loop assigns `Current` 200 times, at 100, 200 and so on up to 20000. None of those values is drawn, because WPF renders only when the dispatcher gets back to its queue. The `DispatcherTimer` that drives `ReadFromDrive` cannot tick either. After the loop, `SelectChannels` switches the views, the samples are set, the timer stops and `Show` plots. The user sees a frozen window and then the result.

The expensive part is clearly the per-sample parsing. Loading the document, finding the root and resolving the channel items against the drive's `LoggableItemList` are quick. They also touch the drive system view and the scope views, which belong to the UI thread. So I split `DropFile` along that line. The file, its root, the drive type and the channel items are checked synchronously, exactly as now. Only the loop over the sample nodes moves to a background task via `Task.Run`. Progress is posted back with `Dispatcher.InvokeAsync`.

This split also keeps the caller's contract as intact as it can be. `MainWindow` calls `scopeTool.DropFile(filePath)` directly and probably catches `ScopeFileAccessException`. `LoadInitialFile` does catch it. A missing file, a wrong root, an unknown drive type, a channel count that does not match or an item the drive cannot log all still throw from `DropFile` before it returns. That is the same exception type with the same text. Only an error inside the samples, such as a non-number or a short row, is now found after `DropFile` has returned. No one is left to catch it, so the tool itself reports it with `MainWindow.ShowErrorMessage(Language_String.failLoadFile)`, which is what `LoadInitialFile` already shows for a refused file.

I considered keeping the loop on the UI thread and pumping the dispatcher every 100 samples. That is a nested message loop inside a method that callers treat as atomic. A drop, a tool switch or a timer tick could re-enter the tool halfway through. It would keep the exception timing, but it invites subtle re-entrancy bugs. I also considered making `DropFile` itself `async void`. In an `async void` method, even exceptions thrown before the first await are posted to the synchronization context instead of being thrown to the caller. Every file-level refusal would then escape the callers' handlers. A plain `DropFile` that starts a private `async void` continuation keeps the synchronous refusals synchronous.

"A refused file changes no view" has to stay true even though the refusal can now come late. `SelectChannels` currently both resolves and applies. It checks the items and then calls `ShowViews` and `SelectChannel`. I split it into `ResolveChannels`, which returns the views and the items without touching what is shown, and `ApplyChannels`, which shows them. `SelectChannels` keeps its meaning for `DropConfigFile` by calling the two in turn. `DropFile` resolves up front but applies only after every sample has been read. Offline, `SelectScopeDrive` is still called during resolution, as it is today, before any item is checked.

Take a file whose sample 5 holds three values for four channels. Today `DropFile` throws "Sample 5 does not hold one value per channel" to its caller. The views are untouched and the indicator is switched off in the `finally`. With the new lines, `DropFile` returns normally and the live traces keep updating. The background read then throws the same `ScopeFileAccessException`. The continuation shows the `failLoadFile` message, leaves the views as they were and switches the indicator off. That difference is visible to a caller, and the task names it.

Starting a background load raises the question of overlap, and that is the main new edge case. A second file may be dropped before the first finishes. `MainWindow` may set `ScopeViews` to return to the online drive. A settings file may select other channel items. The window may close. In each case the pending load must not later overwrite the views. I keep one `CancellationTokenSource` for the current load. A `CancelLoading` helper cancels it, forgets it and disables the indicator. `DropFile` calls it before starting a new load. The `ScopeViews` setter and `CloseWindow` call it too. `DropConfigFile` calls it only after its own channels have been applied, so a refused settings file leaves a running data load alone. The background loop calls `ThrowIfCancellationRequested` once per sample. The continuation checks the token again before applying anything, because cancellation can arrive while the completion is queued.

Ownership of the indicator needs care. If file A is cancelled by file B, B has already set `IsEnabled` to true before A's `finally` runs. So the `finally` disables the indicator only while `loadCancellation` still refers to its own source. A cancelled load leaves the indicator to whoever cancelled it. Progress posts carry the token and do nothing once it is cancelled, so a stale count from A cannot move B's bar. Ordering between a last progress post and the `finally` is safe. The await continuation goes through the dispatcher's synchronization context at the same priority as the `InvokeAsync` posts and is queued after them.

The read timer deliberately keeps running during a load. The views do not change until the samples are complete, so the live traces are still the right thing to show meanwhile. When a load is applied, it stops the timer exactly where `DropFile` stopped it before. Then it calls `Show` and raises `SourceFileNameChanged` as now. `Deactivate` does not cancel a load. A file requested at launch can finish while another tool is shown and will be waiting when the user returns.

Thread safety of the background part rests on the document not being shared. Once `DropFile` returns, nothing on the UI thread touches that `XmlDocument` again. The loop only reads child nodes through `NodeReader`, and `ReadNumber` is a static method working on a single node. `NodeReader.Exception` is still turned into `ScopeFileAccessException` inside the background method, so the continuation only needs to handle that type and `OperationCanceledException`. Anything unexpected still surfaces as an unhandled error, as it does today. The channel count for the row check is now `items.Length`. `ResolveChannels` has already made that equal to both the file's `Channel` count and the controller's channel count, so the check is unchanged.

The class remarks, the `DropFile` summary and the `CloseWindow` summary describe behaviour that now differs, so all three get amended. Two new usings are needed, `System.Threading` and `System.Threading.Tasks`. Neither introduces a name that clashes with what the file already uses.

A test should pin down several things. A file-level refusal such as an unknown item still throws `ScopeFileAccessException` from `DropFile` synchronously. A bad sample leaves `SourceFileName`, the shown views and the channel selection unchanged and disables the indicator. A second `DropFile` before the first completes shows only the second file's samples and raises `SourceFileNameChanged` once. Setting `ScopeViews` during a load keeps the drive's views and never applies the file. A file with zero samples still shows an empty record, as it does today.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -23,6 +25,8 @@
     /// scope channel, then one &lt;Sample&gt; per row holding one &lt;Value&gt; per channel.
     /// Scope settings file: &lt;ScopeSettings DriveType="..."&gt; with the same Channel elements
     /// and a &lt;TriggerLevel&gt;.
+    /// The samples of a scope data file are read in the background; the views change only once
+    /// the whole file is read.
     /// </remarks>
     public partial class ScopeToolControl : UserControl
     {
@@ -39,6 +43,7 @@
         private bool disableReadFromDrive;
         private bool newTriggerLevel;
         private double triggerLevel;
+        private CancellationTokenSource loadCancellation;
 
         public ScopeToolControl(DriveSystemView driveSystemView)
         {
@@ -62,6 +67,8 @@
         {
             set
             {
+                // The drive's samples replace a scope data file still loading.
+                CancelLoading();
                 ShowViews(value);
                 ReadFromDrive();
                 readTimer.Start();
@@ -151,53 +158,135 @@
         }
 
         /// <summary>
-        /// Stop reading from the drive as the main window closes.
+        /// Stop reading from the drive and loading a scope data file as the main window closes.
         /// </summary>
         public void CloseWindow()
         {
             readTimer.Stop();
+            CancelLoading();
         }
 
         /// <summary>
         /// Load a scope data file and show its samples. Offline the views are those of the drive
-        /// type the file names, which becomes the scope drive. A refused file changes no view.
+        /// type the file names, which becomes the scope drive. The file, its root and its channel
+        /// items are checked before this returns, and a refused file throws; the samples are then
+        /// read in the background, and a sample that cannot be read refuses the file with an
+        /// error message. A refused file changes no view. A file dropped while another one loads
+        /// replaces it.
         /// </summary>
         public void DropFile(string filePath)
         {
             XmlNode root = LoadRoot(filePath, "ScopeData");
-            List<double[]> samples = new List<double[]>();
-            try
-            {
-                int channels = NodeReader.GetMultipleChildNodes(root, "Channel").Count;
-                List<XmlNode> sampleNodes = NodeReader.GetMultipleChildNodes(root, "Sample");
-                ProgressIndicator.IsEnabled = true;
-                ProgressIndicator.Message = System.IO.Path.GetFileName(filePath);
-                ProgressIndicator.Maximum = sampleNodes.Count;
+            ScopeViews views;
+            LoggableItem[] items;
+            List<XmlNode> sampleNodes;
+            try
+            {
+                views = ResolveChannels(root, out items);
+                sampleNodes = NodeReader.GetMultipleChildNodes(root, "Sample");
+            }
+            catch(NodeReader.Exception exception)
+            {
+                throw new ScopeFileAccessException(exception.Message);
+            }
+
+            CancelLoading();
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            loadCancellation = cancellation;
+            ProgressIndicator.IsEnabled = true;
+            ProgressIndicator.Message = System.IO.Path.GetFileName(filePath);
+            ProgressIndicator.Maximum = sampleNodes.Count;
+            LoadSamples(filePath, views, items, sampleNodes, cancellation);
+        }
+
+        /// <summary>
+        /// Read the samples in the background, then show them with the file's channel items
+        /// unless the load was cancelled meanwhile.
+        /// </summary>
+        private async void LoadSamples(string filePath, ScopeViews views, LoggableItem[] items, List<XmlNode> sampleNodes, CancellationTokenSource cancellation)
+        {
+            CancellationToken token = cancellation.Token;
+            int channels = items.Length;
+            try
+            {
+                List<double[]> samples = await Task.Run(() => ReadSamples(sampleNodes, channels, token), token);
+                if(token.IsCancellationRequested)
+                    return;
+                ApplyChannels(views, items);
+                views.LoggingController.Samples = samples;
+
+                // The file's samples stay shown: no more reads from the drive replace them.
+                readTimer.Stop();
+                Show();
+                SourceFileName = System.IO.Path.GetFileName(filePath);
+                SourceFileNameChanged?.Invoke(SourceFileName);
+            }
+            catch(OperationCanceledException)
+            {
+                // Another file, the drive or the closing window took over.
+            }
+            catch(ScopeFileAccessException)
+            {
+                if(!token.IsCancellationRequested)
+                    MainWindow.ShowErrorMessage(Language_String.failLoadFile);
+            }
+            finally
+            {
+                // A cancelled load leaves the indicator to whoever cancelled it.
+                if(loadCancellation == cancellation)
+                {
+                    loadCancellation = null;
+                    ProgressIndicator.IsEnabled = false;
+                }
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The values of every sample node, one per channel; runs off the UI thread.
+        /// </summary>
+        private List<double[]> ReadSamples(List<XmlNode> sampleNodes, int channels, CancellationToken token)
+        {
+            List<double[]> samples = new List<double[]>(sampleNodes.Count);
+            try
+            {
                 foreach(XmlNode sampleNode in sampleNodes)
                 {
+                    token.ThrowIfCancellationRequested();
                     double[] values = NodeReader.GetMultipleChildNodes(sampleNode, "Value").Select(ReadNumber).ToArray();
                     if(values.Length != channels)
                         throw new ScopeFileAccessException("Sample " + samples.Count + " does not hold one value per channel");
                     samples.Add(values);
                     if(samples.Count % 100 == 0)
-                        ProgressIndicator.Current = samples.Count;
+                        ReportProgress(samples.Count, token);
                 }
-                SelectChannels(root).LoggingController.Samples = samples;
             }
             catch(NodeReader.Exception exception)
             {
                 throw new ScopeFileAccessException(exception.Message);
             }
-            finally
-            {
-                ProgressIndicator.IsEnabled = false;
-            }
-
-            // The file's samples stay shown: no more reads from the drive replace them.
-            readTimer.Stop();
-            Show();
-            SourceFileName = System.IO.Path.GetFileName(filePath);
-            SourceFileNameChanged?.Invoke(SourceFileName);
+            return samples;
+        }
+
+        private void ReportProgress(int count, CancellationToken token)
+        {
+            Dispatcher.InvokeAsync(() =>
+            {
+                if(!token.IsCancellationRequested)
+                    ProgressIndicator.Current = count;
+            });
+        }
+
+        /// <summary>
+        /// Abandon the scope data file loading, if any: its samples will not be shown.
+        /// </summary>
+        private void CancelLoading()
+        {
+            if(loadCancellation == null)
+                return;
+            loadCancellation.Cancel();
+            loadCancellation = null;
+            ProgressIndicator.IsEnabled = false;
         }
 
         /// <summary>
@@ -215,6 +304,8 @@
             {
                 throw new ScopeFileAccessException(exception.Message);
             }
+            // The pending samples no longer match the channel items of the settings.
+            CancelLoading();
             Show();
         }
 
@@ -246,6 +337,17 @@
         /// channel items on the views shown. The views are changed only when every item is known.
         /// </summary>
         private ScopeViews SelectChannels(XmlNode root)
+        {
+            ScopeViews views = ResolveChannels(root, out LoggableItem[] items);
+            ApplyChannels(views, items);
+            return views;
+        }
+
+        /// <summary>
+        /// The views a file's channels are selected on, offline those of the drive type the file
+        /// names, and the file's item of each channel. Shows nothing.
+        /// </summary>
+        private ScopeViews ResolveChannels(XmlNode root, out LoggableItem[] items)
         {
             ScopeViews views = scopeViews;
             if(!driveSystemView.IsOnline)
@@ -260,7 +362,7 @@
             List<XmlNode> channelNodes = NodeReader.GetMultipleChildNodes(root, "Channel");
             if(views == null || channelNodes.Count != views.LoggingController.Channels.Length)
                 throw new ScopeFileAccessException("The file does not name one item per scope channel");
-            LoggableItem[] items = new LoggableItem[channelNodes.Count];
+            items = new LoggableItem[channelNodes.Count];
             for(int channel = 0; channel < channelNodes.Count; channel++)
             {
                 string itemName = NodeReader.GetStringAttribute(channelNodes[channel], "Item");
@@ -268,11 +370,17 @@
                 if(items[channel] == null)
                     throw new ScopeFileAccessException("The drive cannot log " + itemName);
             }
-
+            return views;
+        }
+
+        /// <summary>
+        /// Show the views and select the item of each channel on them.
+        /// </summary>
+        private void ApplyChannels(ScopeViews views, LoggableItem[] items)
+        {
             ShowViews(views);
             for(int channel = 0; channel < items.Length; channel++)
                 views.LoggingControllerView.SelectChannel(channel, items[channel]);
-            return views;
         }
 
         private void ShowViews(ScopeViews views)
